A designated firmware version read through the data contract can arrive incomplete. If the contract leaves out the rule list, or sends it as nil, the record holds null there, and any code that counts or walks the rules fails. If it leaves out the modification time, the record claims it was last changed in year 1, before it was created.

Such a record should have an empty rule list and a modification time equal to its creation time, as a newly built one does. Two records without rules that match otherwise must compare equal. An omitted public flag still reads as false.

The four members carry a plain DataMember attribute, with nothing that marks them as required, so the data contract serializer accepts a contract that omits any of them. That serializer also creates the object without running a constructor. The starting values are set only in the constructor body, where DesignationRules gets a new list and ModifiedDateTime takes the value of CreatedDateTime. A record that arrives over the contract never passes through that body, so an omitted member keeps the raw default of its type.

Take a contract with CreatedDateTime 2020-03-01 10:00, IsPublic true, and neither rules nor a modification time. Today the result has DesignationRules null and ModifiedDateTime 0001-01-01 00:00. Reading DesignationRules.Count throws a NullReferenceException, and sorting by modification time puts the record before everything else. With the new code the same input gives a list with Count 0 and a ModifiedDateTime of 2020-03-01 10:00, the state a freshly constructed record would have with that creation time.

The other route behaves differently already. The header comment says DeepClone round-trips the object through XmlSerializer, and that serializer does call the parameterless constructor, so a missing list is empty there. The same class therefore gives two different answers to the same gap, depending on which serializer reads it. I want the data contract route to agree on the list, and not to invent a third convention.

The right hook is a method marked OnDeserialized. It runs once all members have been read, so it can see what the contract really supplied. It also covers an explicit nil for the list, which an OnDeserializing method would not: that one runs first, and the nil would then overwrite the empty list it had prepared. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that DataMember already comes from, so no new import is needed.

I considered making the DesignationRules setter turn null into an empty list. It would handle nil, but not an omitted element, because the serializer never calls the setter for a member it does not find. It would also change what a caller sees after assigning null on purpose, and nobody asks for that. A getter that creates the list lazily has the same second drawback and hides a write inside a read. The callback touches only records that come from a contract.

The rule for filling the gaps belongs in one place, so both the callback and the constructor call a private CompleteDesignation. It creates the list when it is null and copies the creation time when the modification time is still the default DateTime. In the constructor both conditions hold, since neither member has been set at that point, so a new record still starts with an empty list and two equal times. The constructor only has to set IsPublic and stamp CreatedDateTime before the call.

I deliberately do not fill everything. If CreatedDateTime itself is missing, I leave it at the default, because stamping the moment of reading would present a guess as history and make two reads of the same contract differ. When both times are missing, copying one to the other changes nothing and both stay at the default. An omitted IsPublic stays false: the three-argument route may well choose true for new records, but a contract that says nothing about the flag should not cause a firmware version to be offered publicly.

One input is treated as missing although it is technically present: a contract that explicitly sends 0001-01-01 00:00 as the modification time. A DateTime offers no way to tell that apart from an absent element after reading, and a peer that relays an incomplete record would send exactly this value. Giving it the creation time is the useful outcome in that case too.

The empty list has a consequence in equality that I must not overlook. Equals compares the two lists with the static Equals, and List does not override it, so this is a reference comparison. Today two reads of a contract without rules both hold null, and null equals null, so the records can be equal. Once each read creates its own empty list, the same comparison gives false, and the fix would break a comparison that works today.

So the list comparison goes into a small helper, HaveSameRules, which accepts what Equals accepts today and also two lists that are both empty. Two reads of the example contract then still compare equal. Freshly built records with empty lists can now be equal as well, when everything else matches, which is a visible but sensible change. For lists that hold rules I keep the reference comparison: comparing them element by element depends on how the rule type defines equality, which still has to be checked and is a separate question.

GetHashCode has to follow, because equal records must have equal hash codes and two separate empty lists normally have different ones. Using 0 for an empty list would satisfy that, but then the hash code would change when the first rule goes into the list, and a record already stored in a HashSet could no longer be found. Leaving the list out of the hash avoids both problems. The flag and the two times still contribute, so records should remain well spread.

Tests should read a contract through DataContractSerializer with the rules omitted, with the rules nil and with the modification time omitted, and check for an empty list and equal times. One should confirm that a supplied modification time and supplied rules survive untouched, and another that both times stay at the default when both are absent and that an omitted flag is false. A last one should read the same contract without rules twice and require equality and matching hash codes, while two separate lists with rules in them still compare as different.

@@ -4,7 +4,9 @@
  * parses the version text, starts an empty rule list and stamps both times with the local clock.
  * CopyBase maps the object down to a plain FirmwareVersionInfo through the private mapper built in
  * the static constructor, DeepClone round-trips it through XmlSerializer, and CreateFrom copies it
- * member by member. Equality adds the four extra members to the base comparison.
+ * member by member. The data contract serializer runs no constructor, so a callback completes a
+ * record whose contract left out the rule list or the modification time. Equality adds the four
+ * extra members to the base comparison, where any two empty rule lists count as the same.
  */
 using AutoMapper;
 using System;
@@ -24,15 +26,28 @@
     {
         #region Members
 
+        /// <summary>
+        /// A data contract that leaves the flag out is read as not public.
+        /// </summary>
         [DataMember]
         public bool IsPublic { get; set; }
 
+        /// <summary>
+        /// Empty, not null, on a new record and on one whose data contract has no rules.
+        /// </summary>
         [DataMember]
         public List<FirmwareVersionDesignationRule> DesignationRules { get; set; }
 
+        /// <summary>
+        /// Stays at the default DateTime when a data contract leaves it out, since the real time is
+        /// unknown.
+        /// </summary>
         [DataMember]
         public DateTime CreatedDateTime { get; set; }
 
+        /// <summary>
+        /// Equals CreatedDateTime on a new record and when a data contract leaves it out.
+        /// </summary>
         [DataMember]
         public DateTime ModifiedDateTime { get; set; }
 
@@ -84,11 +99,10 @@
             : base(productName, new Version(version), firmwareId)
         {
             IsPublic = isPublic;
-            DesignationRules = new List<FirmwareVersionDesignationRule>();
-            // DateTime.Now gives local time, and ModifiedDateTime takes the same value so a new
-            // record starts with both times equal.
+            // DateTime.Now gives local time. CompleteDesignation adds the empty rule list and gives
+            // ModifiedDateTime the same value, so a new record starts with both times equal.
             CreatedDateTime = DateTime.Now;
-            ModifiedDateTime = CreatedDateTime;
+            CompleteDesignation();
         }
 
         /// <summary>
@@ -99,6 +113,34 @@
             Base.ProductName, Base.Version, Base.FirmwareId)
         {
         }
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Runs after the data contract serializer has read all members. That serializer creates the
+        /// object without a constructor, so members missing from the contract are still unset here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CompleteDesignation();
+        }
+
+        /// <summary>
+        /// Fills in the rule list and the modification time where they have not been set; values
+        /// that are present stay as they are.
+        /// </summary>
+        private void CompleteDesignation()
+        {
+            if (DesignationRules == null)
+                DesignationRules = new List<FirmwareVersionDesignationRule>();
+
+            // A record without a modification time counts as unchanged since its creation.
+            if (ModifiedDateTime == default(DateTime))
+                ModifiedDateTime = CreatedDateTime;
+        }
+
         #endregion
 
         #region Public Methods
@@ -131,7 +173,8 @@
         {
             int hashCode = base.GetHashCode();
             hashCode = hashCode * 397 ^ IsPublic.GetHashCode();
-            hashCode = hashCode * 397 ^ (DesignationRules != null ? DesignationRules.GetHashCode() : 0);
+            // The rule list is left out: separate empty lists are equal here but have different
+            // hash codes, and equal records must share one.
             hashCode = hashCode * 397 ^ CreatedDateTime.GetHashCode();
             hashCode = hashCode * 397 ^ ModifiedDateTime.GetHashCode();
             return hashCode;
@@ -185,8 +228,21 @@
             // base.Equals compares name case-insensitively plus version and id; this adds the
             // flag, the rule list and both times, which DateTime compares by ticks.
             return base.Equals(other) && IsPublic.Equals(other.IsPublic) &&
-                   Equals(DesignationRules, other.DesignationRules) &&
+                   HaveSameRules(DesignationRules, other.DesignationRules) &&
                    CreatedDateTime.Equals(other.CreatedDateTime) && ModifiedDateTime.Equals(other.ModifiedDateTime);
+        }
+
+        /// <summary>
+        /// Lists that hold rules are the same only if they are one list object; two empty lists are
+        /// always the same.
+        /// </summary>
+        private static bool HaveSameRules(List<FirmwareVersionDesignationRule> rules,
+            List<FirmwareVersionDesignationRule> otherRules)
+        {
+            if (Equals(rules, otherRules)) return true;
+
+            return rules != null && otherRules != null &&
+                   rules.Count == 0 && otherRules.Count == 0;
         }
 
         #endregion
